The media manager keeps two pieces of behaviour in duplicate. When a complete media tree is fetched, the step that hands every live node to the caching strategy is written once for a rebuilt tree and again for a reused one, in slightly different forms. The handlers for deleted findings and for created or updated findings also repeat the same lookup and refresh. A rule changed in one copy can easily be missed in the other. Each behaviour should be stated once, with caching, patient assignment order and finding refreshes working exactly as they do today.

Two behaviours here are each written twice. In the tree lookup, the branch that rebuilds a tree with CreateRecursive ends with a loop passing nodes to _cachingStrategy.Add, and the branch that reuses a cached root ends with a loop doing the same. Further down, OnFindingDeleted and OnFindingCreatedOrUpdated have bodies that match statement for statement: read eventArgs.Dto, look up a model by AssociatedMediaId or -1, and call UpdateOnFindingCreatedOrModified when a model is found.

The caching copies are harder to compare than they should be because they are shaped differently. The rebuild branch builds a modelsToCache query from GetSelfAndAllChildrenModels filtered on IsDisposed, then assigns the patient, and only then iterates. It needs a comment explaining that the query is lazy and that the filter therefore runs late. The reuse branch writes the same query inline in its foreach. A reader has to work out that both mean "add every node that is not disposed", and somebody changing that filter has to find both.

Since each branch does this as its very last step, the simplest cure is to let the if/else only settle which tree is in mediaBaseModelRoot and to run one loop after it. I considered a small helper called from both branches, but that would still leave two calls to keep in step, and the root variable is already shared by both paths. One loop after the branches also says more plainly that caching happens regardless of where the tree came from.

Order matters in the rebuild path: the patient must be set before any node reaches the cache. Today that holds because the loop follows the SetPatient call. With the loop after the whole if/else it still follows that call, and the query is now created there too, so the guarantee no longer leans on deferred execution and the comment about laziness can go. If something in the rebuild branch throws, control leaves before the loop, just as it leaves before the branch's own loop now, so a half-prepared tree is not cached.

Take a rebuilt tree with a root and two children, one of them disposed. Under the present lines modelsToCache yields the root and the live child, so Add runs twice. Under the new lines the shared loop applies the same filter to the same root and Add again runs twice, in the order the tree returns them. If that tree is then found in the cache, the reuse branch passes both live nodes to Add once more today, and the shared loop does so as well. I keep the remark that repeats are left to the caching strategy, reworded to cover both kinds of tree.

The reuse path has one more case to protect. When the requested media is missing from the cached tree, a subtree is attached with AddChild on the root, and the loop that follows picks it up. The shared loop still comes after that AddChild and asks the root for its nodes afresh, so the new node is included. The final search for the requested guid comes after the caching step in both versions, so its position relative to caching does not move.

For the finding handlers I want one private method that takes the event argument and does the lookup and refresh, with both handlers calling it. Pointing both events at a single handler would be shorter, but the subscriptions are probably made in another part of the class, and the two names say which event each one serves. Keeping them leaves any such wiring alone. The note that a deletion triggers the same refresh as a creation stays in the deletion handler, where the surprise is.

With an AssociatedMediaId of 42, both handlers currently call TryGetModelForFindingId(42) and refresh the model if one comes back; through the shared method they do the same. With a null Dto, or a Dto without a media id, the expression gives -1, the check findingKey <= -1 is true, the lookup returns null and nothing is refreshed, before and after. The comment above that check says the finding handlers pass the -1. That would no longer be literally right, so I reword it to speak of a finding event without a media id.

No signature changes. The other part of the manager calls GetComplete with a DTO and uses the model it returns, and that keeps working as it stands. The type is registered as a singleton behind its two interfaces, and neither the constructor nor any interface member is involved.

Tests should pin the shared behaviour from both sides. For trees, I would check that a rebuilt and a reused root each lead to one Add per live node and none for a disposed node, that the patient is assigned before the first Add, and that a node attached to a cached root is also added. For findings, deletion and creation should each refresh a cached model once, while a null Dto should refresh nothing.

@@ -111,11 +111,6 @@
                     mediaBaseModelRoot = CreateRecursive(rootDto,
                         _mediaBaseDataService.GetTreeElementsForMedia(mediaBaseDto.RootNode));
 
-                    // The query is lazy, so the disposed filter is evaluated when the loop below
-                    // runs, after the patient has been set.
-                    var modelsToCache = mediaBaseModelRoot.GetSelfAndAllChildrenModels()
-                        .Where(n => !n.IsDisposed);
-
                     if (rootDto.PatientKey != null)
                     {
                         // Set the owning patient
@@ -131,11 +126,6 @@
                         }
 
                         mediaModel.SetPatient(patient);
-                    }
-
-                    foreach (var childModel in modelsToCache)
-                    {
-                        _cachingStrategy.Add(childModel);
                     }
                 }
                 else
@@ -158,14 +148,14 @@
 
                         ((INewMediaBaseModel)mediaBaseModelRoot).AddChild(requestedModel);
                     }
-
-                    // Every live node is passed to Add again, including ones already cached, so
-                    // handling repeats is left to the caching strategy.
-                    foreach (var childModel in mediaBaseModelRoot.GetSelfAndAllChildrenModels()
-                        .Where(n => !n.IsDisposed))
-                    {
-                        _cachingStrategy.Add(childModel);
-                    }
+                }
+
+                // Every live node of a rebuilt or reused tree is passed to Add, including ones
+                // already cached, so handling repeats is left to the caching strategy.
+                foreach (var childModel in mediaBaseModelRoot.GetSelfAndAllChildrenModels()
+                    .Where(n => !n.IsDisposed))
+                {
+                    _cachingStrategy.Add(childModel);
                 }
 
                 // No match gives MissingMbmException, which is rethrown unchanged; a guid that
@@ -256,7 +246,7 @@
 
         private IMediaBaseModel TryGetModelForFindingId(int findingKey)
         {
-            // Negative keys, including the -1 the finding handlers pass when no media id exists,
+            // Negative keys, including the -1 passed for a finding event without a media id,
             // return null without taking the lock.
             if (findingKey <= -1)
             {
@@ -277,25 +267,28 @@
         /// </summary>
         private void OnFindingDeleted(FindingEventArgument eventArgs)
         {
+            // A deletion triggers the same refresh call as a creation or modification.
+            RefreshModelForFinding(eventArgs);
+        }
+
+        private void OnFindingCreatedOrUpdated(FindingEventArgument eventArgs)
+        {
+            RefreshModelForFinding(eventArgs);
+        }
+
+        /// <summary>
+        /// Refreshes the model associated with the finding. Only models already in the cache are
+        /// refreshed; uncached media is not loaded for a finding change.
+        /// </summary>
+        private void RefreshModelForFinding(FindingEventArgument eventArgs)
+        {
             var dto = eventArgs.Dto;
-            
+
             // A missing DTO or associated media id becomes -1, so no model is found and nothing is
             // updated.
             var model = TryGetModelForFindingId(dto?.AssociatedMediaId ?? -1);
 
-            // A deletion triggers the same refresh call as a creation or modification.
             model?.UpdateOnFindingCreatedOrModified();
-            }
-
-        private void OnFindingCreatedOrUpdated(FindingEventArgument eventArgs)
-        {
-	        var dto = eventArgs.Dto;
-	        
-	        // Only models already in the cache are refreshed; uncached media is not loaded for a
-	        // finding change.
-	        var model = TryGetModelForFindingId(dto?.AssociatedMediaId ?? -1);
-
-	        model?.UpdateOnFindingCreatedOrModified();
         }
     }
 }
